Three places in the context scoring code hold fixed Lithuanian word lists as long chains of `==` comparisons: the clause-joining words that separate predicates, the words before "metu", and the temporal adverbs. These chains are hard to read and easy to get wrong when a word is added. The lists should be kept in one readable place each, with exactly the same matching as today.

`HasPredicateSeparatorBetweenTokens` ends its per-token test with `IsCoordinatingTokenText(text) || text == "kad" || text == "kai" || text == "nes" || text == "jei" || text == "nors"`. `LooksLikeFixedTemporalExpression` compares `previous` against "tuo", "šiuo", "anuo", "kitu" and "kurio" in a single line. `IsTemporalAdverbialTokenLike` wraps eight `w == ...` tests across two lines. The doc comments only call these "the listed words", so a reader has to parse boolean chains to find the vocabulary. Adding a conjunction or temporal adverb means extending a long condition, and it is easy to drop an `||` or repeat a variable name. The lists are data, not logic, and they should look like data.

I plan to move each list into a private static readonly `HashSet<string>`, named in the same underscore style as `_prepositionQuestions` and `_pronounPersons`. Each condition then becomes one `Contains` call. The sets use `StringComparer.Ordinal`, because string `==` in C# is an ordinal comparison, so matching stays identical. I do not want a case-insensitive comparer here. `NormalizeTokenText` already trims and lowercases with the invariant culture, so ignoring case would add nothing and would quietly differ from `==`. I also considered C# 9 `is "kad" or "kai"` patterns. The named tuples in `ApplyContextFilter` only show that the file needs C# 7, so I can't count on the newer pattern syntax, while a collection-initialised `HashSet` compiles everywhere. I leave `IsCoordinatingTokenText` alone. It is already a small named helper, and other partial files call it, so it is out of scope.

Edge cases follow from the normalizer. It never returns null, so `Contains` never receives null. It returns "" for a null or blank token, and "" is in none of the sets, just as it equals none of the literals today. Take the token " Kai " between two verbs. It normalizes to "kai", and both the old chain and `_clauseJoiningWords.Contains("kai")` return true. The token "ir" is still caught first by `IsCoordinatingTokenText`. For "metu" preceded by "Tuo", `previous` is "tuo", which is in the set, so the result is true as before. If it is preceded by "tas", the set misses, and the genitive noun-like check runs exactly as it does now. For "šiandien", `IsTemporalAdverbialTokenLike` returns true without looking at the readings, and for "rytą" it still falls through to the "kada" question test.

The doc comments say "the listed words". I will point each one at its set so the comment stays true once the literals leave the method body. Nothing else in the file reads these literals. The fields are static and are only read after construction, so sharing them across threads is safe.

Tests should cover each member of each set on its own, mixed case and surrounding whitespace through `NormalizeTokenText`, and a near miss such as "kadangi" or "tuos", which must still give false. A blank token must give false. "metu" after a genitive noun that is not in the list must still give true through the analysis branch.

@@ -260,10 +260,17 @@
             return false;
         }
 
+        // Clause-joining words that cut a predicate off from its neighbours. Matching is ordinal,
+        // like ==, and relies on NormalizeTokenText having lowercased the text.
+        private static readonly HashSet<string> _clauseJoiningWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "kad", "kai", "nes", "jei", "nors"
+        };
+
         /// <summary>
         /// Checks only the tokens strictly between the two indexes, so neighbouring indexes never
         /// have a separator. Null tokens are skipped. A comma, a hard boundary, a coordinator or
-        /// one of the listed words counts as a separator.
+        /// one of the words in _clauseJoiningWords counts as a separator.
         /// </summary>
         private bool HasPredicateSeparatorBetweenTokens(List<ContextToken> tokens, int leftIndex, int rightIndex)
         {
@@ -279,7 +286,7 @@
                     return true;
                 }
                 string text = NormalizeTokenText(ct);
-                if (IsCoordinatingTokenText(text) || text == "kad" || text == "kai" || text == "nes" || text == "jei" || text == "nors")
+                if (IsCoordinatingTokenText(text) || _clauseJoiningWords.Contains(text))
                 {
                     return true;
                 }
@@ -637,10 +644,22 @@
             return false;
         }
 
-        /// <summary>
-        /// Applies only to the token "metu". It is true when the previous word is one of the listed
-        /// words or has a noun-like genitive reading. That previous word is found by skipping
-        /// punctuation without any boundary check.
+        // Words that make "metu" part of a fixed temporal expression when they come right before it.
+        private static readonly HashSet<string> _fixedTemporalMetuDeterminers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "tuo", "šiuo", "anuo", "kitu", "kurio"
+        };
+
+        // Temporal adverbs accepted without looking at their readings.
+        private static readonly HashSet<string> _temporalAdverbWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "vėliau", "anksčiau", "dabar", "tada", "tuomet", "šiandien", "vakar", "rytoj"
+        };
+
+        /// <summary>
+        /// Applies only to the token "metu". It is true when the previous word is in
+        /// _fixedTemporalMetuDeterminers or has a noun-like genitive reading. That previous word is
+        /// found by skipping punctuation without any boundary check.
         /// </summary>
         private bool LooksLikeFixedTemporalExpression(List<ContextToken> tokens, List<List<WordMetadata>> analysesByToken, int index)
         {
@@ -651,7 +670,7 @@
                 if (previousWordIndex >= 0)
                 {
                     string previous = NormalizeTokenText(tokens[previousWordIndex]);
-                    if (previous == "tuo" || previous == "šiuo" || previous == "anuo" || previous == "kitu" || previous == "kurio")
+                    if (_fixedTemporalMetuDeterminers.Contains(previous))
                     {
                         return true;
                     }
@@ -665,14 +684,14 @@
         }
 
         /// <summary>
-        /// Matches the listed words directly. Failing that, it accepts any reading that answers
-        /// "kada", either through HasQuestion or through a case-insensitive match on Klausimas.
+        /// Matches the words in _temporalAdverbWords directly. Failing that, it accepts any reading
+        /// that answers "kada", either through HasQuestion or through a case-insensitive match on
+        /// Klausimas.
         /// </summary>
         private bool IsTemporalAdverbialTokenLike(List<ContextToken> tokens, List<List<WordMetadata>> analysesByToken, int index)
         {
             string w = NormalizeTokenText(tokens[index]);
-            if (w == "vėliau" || w == "anksčiau" || w == "dabar" || w == "tada" || w == "tuomet" ||
-                w == "šiandien" || w == "vakar" || w == "rytoj")
+            if (_temporalAdverbWords.Contains(w))
             {
                 return true;
             }
